The AE Bus code tables of this device work in one direction only. A method can write a name and get the number, but code that holds a number, say for a trace line or an error text, cannot get the name back and has to show a bare value such as 87. We want a readable name for any operation, command, diagnostics selection, pulse setting or VFCommands code. The two sets of VFCommands codes that share numbers must not be confused, and an unknown code must still give usable text. Existing codes and their values stay as they are.

The tables here are plain groups of int constants. DiagnosticsControl is 0x57, WTCH_SET_CONFIG is 0x27, CalibrationMode is 0xF9, and so on. That is all a sender needs, because it writes the name and the compiler puts in the number. Nothing in these tables goes the other way, so once a code is held in an int the name is gone.

That matters because the same small numbers are reused between tables. A trace that says 6 says very little: in the VFCommands table alone it is STEP_PARAM_SET_STEP_FREQ, and another table may well give 6 to something else. Whoever reads such a value has to know which table applies and then search it by hand, converting from decimal to hex on the way, since many constants are written in hex.

The natural home for the answer is the table itself. If each table can name its own codes, the caller picks the table exactly as it does when sending, and the meaning of the number is settled by that choice. One global lookup taking only a number could not work, for the reason above. So ComOperation, Commands, DiagnosticsControlSelection and PulseCtrl each get a GetName method that takes the code.

VFCommands needs more care. Its constants are really two sets in one class: PARAM_SET_NUM_STEPS and STEP_PARAM_SET_STEP_TYPE are both 0, and PARAM_SET_STEPS and STEP_PARAM_SET_STEP_DURATION are both 1. A single GetName there would have to guess for 0 and 1, and would be wrong half of the time without any sign of it. I therefore give that class two methods, GetParamName and GetStepParamName, and leave out a plain GetName on purpose. A short comment above the constants says why.

For the lookup itself I weigh two ways. A switch in every table, with one case per constant, is fast and obvious, but it repeats each list in full. The next person who adds a constant has to remember the second list, and forgetting it gives no compile error, only a missing name. The other way is to read the constants from the type by reflection, so the constants remain the only list.

I take reflection. One private helper, FindCodeName, walks the static fields of a table, keeps those that are literals, and returns the name of the one whose raw value equals the code. The constants are internal, so the binding flags must include NonPublic; I include Public as well so that a constant whose access is widened later is still found. The price is a walk over a short field list per call, which is fine for building a message but would not suit a tight loop.

The helper takes an optional name prefix, which is what separates the two VFCommands sets. The test is StartsWith with ordinal comparison, so PARAM_ matches PARAM_SET_STEPS and does not match STEP_PARAM_SET_STEP_SETPOINT, although that name contains the same letters further on. The other tables pass null and look at every constant. Ordinal comparison also keeps the culture of the operator's machine out of it.

An unknown code is an ordinary case, not a fault. A trace is often read precisely because something odd has been sent, and a lookup that throws there would hide the very thing being traced. Returning null would push a check onto every caller. So the fallback is the code in hex with at least two digits, which matches the way the larger codes are written in the tables and can be searched for directly.

Some values make this concrete. Today an int holding ComOperation.DiagnosticsControl can only be printed as 87. With the lookup, ComOperation.GetName(0x57) gives "DiagnosticsControl", while Commands.GetName(0x57) gives "0x57", because that table has no such constant. DiagnosticsControlSelection.GetName(0xF9) gives "CalibrationMode" where one would now see 249.

For the shared numbers, VFCommands.GetParamName(0) gives "PARAM_SET_NUM_STEPS" and VFCommands.GetStepParamName(0) gives "STEP_PARAM_SET_STEP_TYPE". Asking the wrong set shows up plainly too: GetStepParamName(6) gives "STEP_PARAM_SET_STEP_FREQ", but GetParamName(6) gives "0x06", since the PARAM_ set has no 6. That is better than quietly returning the step name, which would suggest a request that was never made.

There is one limit to keep in mind. If a table ever gets two constants with one value inside the same set, the helper returns whichever the runtime lists first, and that order is not promised. The answer then is to give the table a prefixed lookup per set, as VFCommands has. Likewise the cast to int relies on the constants being int; a literal of another type in one of these tables would make the lookup fail with a cast exception.

Nothing changes for code that sends. No constant is renamed, moved or given another value, so what goes onto the bus is the same. Device_7434660_B00 derives from this class and can reach the lookups through it like the tables themselves. Methods such as SetFaultMasked and WriteEEPROM keep their signatures, and I do not make them call the lookup here; where a trace should use it is a separate decision.

The file needs System for Type and StringComparison, and System.Reflection for BindingFlags and FieldInfo, so two using lines go on top. I keep to explicit loops and conditions so that no newer language feature is needed. The helper sits in the outer class as a private method, which the nested classes may call, so the search exists once and each table's own method is a single line. The tables that only steer the device's own log functions are left alone; they can probably take the same one-line method if someone needs it.

A test should pin a known code in each of the five tables, an unknown code with its exact hex text, and a single-digit unknown code to fix the leading zero. The most valuable cases are 0 and 1 against both VFCommands methods, as a careless merge of the two would break there first. A further check could walk all constants of a table with one set of codes and compare each name with the result of GetName, which would also catch a duplicate value being introduced. As the tables are internal, the test project probably needs access to internals, and that still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace VFP.Devices
 {
     partial class Device_7434660_A00
@@ -22,6 +25,49 @@
             internal const int SetLatchState = 0x53;
             internal const int DiagnosticsControl = 0x57;
             internal const int WriteEEPROM = 0x5A;
+
+            /// <summary>
+            /// Gives the name of an operation code.
+            /// </summary>
+            /// <returns>Name of the operation, or the code in hex if it is not in this table.</returns>
+            internal static string GetName(int code)
+            {
+                return FindCodeName(typeof(ComOperation), null, code);
+            }
+        }
+
+        /// <summary>
+        /// Finds the constant of a code table that has the given value.
+        /// </summary>
+        /// <param name="table">One of the code tables of this class.</param>
+        /// <param name="prefix">
+        /// Start of the names to look at, for a table that holds more than one set of codes;
+        /// null to look at all names.
+        /// </param>
+        /// <param name="code">Code to find the name of.</param>
+        /// <returns>Name of the constant, or the code in hex if there is no such constant.</returns>
+        private static string FindCodeName(Type table, string prefix, int code)
+        {
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            foreach (FieldInfo field in table.GetFields(flags))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+
+                if (prefix != null && !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if ((int)field.GetRawConstantValue() == code)
+                {
+                    return field.Name;
+                }
+            }
+
+            return "0x" + code.ToString("X2");
         }
 
         /// <summary>
@@ -46,6 +92,15 @@
             internal const int PM_SET_PARAMETER = 0x20;
             internal const int ARC_SET_PARAM = 0x24;
             internal const int WTCH_SET_CONFIG = 0x27;
+
+            /// <summary>
+            /// Gives the name of a command code.
+            /// </summary>
+            /// <returns>Name of the command, or the code in hex if it is not in this table.</returns>
+            internal static string GetName(int code)
+            {
+                return FindCodeName(typeof(Commands), null, code);
+            }
         }
 
         /// <summary>
@@ -80,6 +135,15 @@
             internal const int CalibrateOutputPhase = 0x33;
             internal const int ClearDCLatchFaultLog = 0x45;
             internal const int CalibrationMode = 0xF9;
+
+            /// <summary>
+            /// Gives the name of a diagnostics selection code.
+            /// </summary>
+            /// <returns>Name of the selection, or the code in hex if it is not in this table.</returns>
+            internal static string GetName(int code)
+            {
+                return FindCodeName(typeof(DiagnosticsControlSelection), null, code);
+            }
         }
 
         /// <summary>
@@ -147,6 +211,15 @@
             internal const int PLS_SET_SYNC_OUTPUT_MODE = 0x0A;
             internal const int PLS_SET_SLAVE_DUTY_CYCLE = 0x0B;
             internal const int PLS_SET_SYNC_INPUT_FAULT_TIMEOUT = 0x12;
+
+            /// <summary>
+            /// Gives the name of a pulse setting code.
+            /// </summary>
+            /// <returns>Name of the setting, or the code in hex if it is not in this table.</returns>
+            internal static string GetName(int code)
+            {
+                return FindCodeName(typeof(PulseCtrl), null, code);
+            }
         }
 
         /// <summary>
@@ -175,6 +248,8 @@
         /// </summary>
         internal static class VFCommands
         {
+            // The PARAM_ and STEP_PARAM_ codes are two separate sets that both start at 0,
+            // so each set has its own method to look up a name.
             internal const int PARAM_SET_NUM_STEPS = 0;
             internal const int STEP_PARAM_SET_STEP_TYPE = 0;
             internal const int PARAM_SET_STEPS = 1;
@@ -184,6 +259,24 @@
             internal const int STEP_PARAM_SET_STEP_RAMP_RATE = 4;
             internal const int STEP_PARAM_SET_STEP_FREQ_MODE = 5;
             internal const int STEP_PARAM_SET_STEP_FREQ = 6;
+
+            /// <summary>
+            /// Gives the name of a PARAM_ code.
+            /// </summary>
+            /// <returns>Name of the code, or the code in hex if it is not in the PARAM_ set.</returns>
+            internal static string GetParamName(int code)
+            {
+                return FindCodeName(typeof(VFCommands), "PARAM_", code);
+            }
+
+            /// <summary>
+            /// Gives the name of a STEP_PARAM_ code.
+            /// </summary>
+            /// <returns>Name of the code, or the code in hex if it is not in the STEP_PARAM_ set.</returns>
+            internal static string GetStepParamName(int code)
+            {
+                return FindCodeName(typeof(VFCommands), "STEP_PARAM_", code);
+            }
         }
     }
 }
